A variable representation column accepts any string as its source unit or representation ID, and a wrong one only shows up later, when code reads the resolved object. Even then, a representation of the wrong kind comes back as null with no hint of the cause. Code that sets up columns needs a way to ask a column, before using it, whether its mapping is usable. The answer should name every fault at once: no column ID, unit not found, representation not found, or representation not a variable one. Assigning IDs and reading the existing properties must behave as today.

The column holds three strings, and two of them are keys into global managers. The header comment says it plainly: only ColumnId is checked on assignment, and the two domain IDs accept any string until something reads the matching property. A mistyped ID therefore travels from the place that configured the column to whatever later wants the unit or the representation, and the fault surfaces far from its cause.

The representation side is worse than late, because it is ambiguous. The VariableRepresentation getter indexes the manager and applies "as", so a null result can mean that the ID found a representation of another kind, and possibly also that it found nothing. Those call for different corrections. Some callers go straight on to read DomainID or DomainId from the resolved objects, so for them a null turns into a null reference failure that says nothing about which ID was wrong.

The obvious alternative is to make the setters reject IDs that do not resolve, the way ColumnId rejects an empty value. I decide against it. Columns can be built today with IDs that the managers do not know, and throwing at that point would break code that works. It would also tie construction to the global managers. An explicit question, FindProblems, leaves assignment alone and lets the code that sets up columns choose when to ask.

For the answer I prefer a flags enum to a list of messages or a plain boolean. A boolean loses the very distinction that is missing now, and text would force callers to match strings if they want to treat one fault differently. With flags, one call reports a bad unit and a bad representation together, and None is a simple test for a usable mapping. I make it a method rather than a property because it performs lookups, and because a new public property could be picked up by anything that walks the properties of the class.

Take a column with ColumnId "Yield", a unit ID "kgg" that the unit manager does not know, and a representation ID that belongs to something other than a VariableRepresentation. Today all three assignments succeed, and reading VariableRepresentation gives null with no explanation. With the new method the same column yields SourceUnitOfMeasureNotFound combined with RepresentationNotVariable, numerically 2 and 8, so 10. A column whose three values are all good yields None.

A column that nobody has filled in is the other useful example. The column ID and the unit ID start as string.Empty, and with the representation ID empty too, FindProblems returns ColumnIdMissing, SourceUnitOfMeasureNotFound and RepresentationNotFound together, which is 7. An empty or null domain ID never reaches a manager during the check, since it cannot name anything. I fold that case into "not found" instead of giving it its own flag, because the caller can see the empty string for itself.

How the two indexers treat an unknown ID still has to be checked. Callers compare SourceUnitOfMeasure with null, which suggests that null is the probable answer, but a dictionary-backed collection could just as well throw KeyNotFoundException. ResolveOrNull accepts both and treats them alike. I keep the catch that narrow on purpose. The unit getter's comment warns of an InvalidCastException when the unit collection has the wrong type; that is a fault in the setup and not in this column's IDs, so it should still escape and not be reported as an unknown unit.

To tell a missing representation from one of the wrong kind, the check needs the lookup result before the "as" discards it. I move the indexing into a private FindRepresentation that returns object, and the VariableRepresentation getter applies the same "as" to its result. The getter still does one lookup per read and still gives null for another kind of representation, so its readers get what they got before. The header comment needs a small correction, because reading a property is no longer the only moment when the IDs are resolved.

Tests should pin down each flag on its own, then the combined case, so that a later early return cannot hide the second fault. A column with good IDs must give None, and one with a null representation ID must give RepresentationNotFound without throwing. It is also worth asserting that constructing a column with unknown domain IDs still succeeds, and that VariableRepresentation still returns null for a representation of another kind, since those are the behaviours that existing callers depend on.

@@ -2,14 +2,26 @@
  * Maps a column ID to the domain IDs of a source unit of measure and of a variable representation.
  * Both are looked up in their global managers each time the matching property is read. Only
  * ColumnId is checked on assignment. The two domain IDs accept any string and are resolved only
- * when read.
+ * when read or when FindProblems checks them.
  */
 using System;
+using System.Collections.Generic;
 using RallaRia.Representation.RepresentationSystem;
 using RallaRia.Representation.UnitSystem;
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial
 {
+    // What FindProblems can report about a column. Values are combined when several apply.
+    [Flags]
+    public enum VariableRepresentationColumnProblems
+    {
+        None = 0,
+        ColumnIdMissing = 1,
+        SourceUnitOfMeasureNotFound = 2,
+        RepresentationNotFound = 4,
+        RepresentationNotVariable = 8
+    }
+
     public class VariableRepresentationColumn
     {
         private string _columnId = string.Empty;
@@ -23,6 +35,31 @@
             ColumnId = columnId;
             SourceUnitOfMeasureDomainId = sourceUnitOfMeasureDomainId;
             RepresentationDomainId = representationDomainId;
+        }
+
+        // Reports all problems of the mapping at once. A unit collection of the wrong type still
+        // throws InvalidCastException, because that is not a fault of this column.
+        public VariableRepresentationColumnProblems FindProblems()
+        {
+            var problems = VariableRepresentationColumnProblems.None;
+            if (String.IsNullOrEmpty(ColumnId))
+            {
+                problems |= VariableRepresentationColumnProblems.ColumnIdMissing;
+            }
+            if (ResolveOrNull(SourceUnitOfMeasureDomainId, () => SourceUnitOfMeasure) == null)
+            {
+                problems |= VariableRepresentationColumnProblems.SourceUnitOfMeasureNotFound;
+            }
+            object representation = ResolveOrNull(RepresentationDomainId, () => FindRepresentation());
+            if (representation == null)
+            {
+                problems |= VariableRepresentationColumnProblems.RepresentationNotFound;
+            }
+            else if (!(representation is VariableRepresentation))
+            {
+                problems |= VariableRepresentationColumnProblems.RepresentationNotVariable;
+            }
+            return problems;
         }
 
         public string ColumnId
@@ -59,6 +96,19 @@
             }
         }
 
+        // An empty ID, a null result and a KeyNotFoundException all mean that nothing was found.
+        private static object ResolveOrNull(string domainId, Func<object> lookUp)
+        {
+            try
+            {
+                return String.IsNullOrEmpty(domainId) ? null : lookUp();
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public UnitOfMeasure SourceUnitOfMeasure
         {
             // The direct cast throws InvalidCastException if the unit collection is not a
@@ -70,7 +120,12 @@
         {
             // Returns null through "as" when the representation found is not a
             // VariableRepresentation.
-            get { return RepresentationManager.Instance.Representations[RepresentationDomainId] as VariableRepresentation; }
+            get { return FindRepresentation() as VariableRepresentation; }
+        }
+
+        private object FindRepresentation()
+        {
+            return RepresentationManager.Instance.Representations[RepresentationDomainId];
         }
     }
 }
